The solver walker takes more code than its job needs. The callout preset list is built by a dedicated method that repeats the same call for every preset. The connector visit spells out the same "translate this id, or use 0" logic once for the start and once for the end, in a form that is easy to misread.

Please simplify this so that the preset list reads as plain data and the rule for unattached connector ends is stated once. The exported rules, their ids and their order must stay exactly as they are.

The walker turns drawing objects into solver rules, and two parts of it say the same thing more than once. The first is the callout preset list. The field calloutPresets is initialised by calling GetCalloutPresets, which creates a list, calls Add sixteen times and returns it. Nothing in that method is computed or conditional. It is a constant table written as a procedure, so a reader has to go through it to find out that it is only a table.

The second is the connector visit. After the connector's own id is translated, the start and end ids each go through shapeIdsTable.TryGetValue with a conditional that falls back to 0. The two statements differ only in the property they read and the local they fill. Each one also passes its local as the out argument and assigns the result of the whole expression back to that same local. This is legal and gives the right value, but it makes the reader stop and check the order of evaluation. The policy that an unresolved end becomes 0 sits in a comment above and in two separate literals.

For the presets, a collection initializer on the field is the natural form. It keeps the field's name and its type, List<ShapePreset>, lists the same sixteen members in the same order, and makes the private method unnecessary. I considered a HashSet, since a membership test is the obvious use for such a field, but with sixteen entries I see no real gain, and changing the collection type would mix a performance argument into a readability change. The summary above the field speaks of sixteen presets and stays correct.

For the connector ends, I want one small private method that takes a model id and returns the translated id, or 0 when the table has no entry. I call it GetConnectedShapeId, because the fallback is right only for a shape at the end of a connector. The explanation of why 0 is written moves to that method's summary, so the reason and the literal live in one place. The visit then reads as two declarations, one for the start and one for the end.

It is tempting to send the other two lookups through the same method, since they use the same table. I do not want that. When the callout's or the connector's own id is missing, the visit returns without creating a rule, which is a different outcome from writing 0. Using 0 as a signal for "missing" would also treat an entry that really maps to 0 as absent, whereas today such an entry yields a rule. Those two lookups therefore keep their TryGetValue and early return.

TryGetValue already sets its out argument to 0 for an int on failure, so the conditional in the new method could be dropped. I keep it explicit because 0 here is a deliberate value in the exported rule, and a reader should not need to recall the dictionary contract to see that. The cost is a few characters in a method that now exists only once.

Each visit also stores its new rule in a local that is used only by the Add call straight after it. I pass the new rule directly to Add in both places, and in the connector visit I read StartConnectionIdx and EndConnectionIdx as arguments instead of through locals. This moves the increment of ruleId ahead of those two reads. It would matter only if reading an index threw or touched the walker, and plain properties like these probably do neither.

Take a table that maps 5 to 1026, 7 to 1027 and 9 to 1028, and a fresh walker. A connector with id 9, start 5 and end 42 is visited first. Today its own id gives 1028, the start gives 1026, and the end is not found and becomes 0, so the rule is built with rule id 1, start 1026, end 0 and connector 1028. With the new method the start call returns 1026 and the end call returns 0, and the constructor receives the same arguments in the same positions.

If a WedgeRectCallout shape with id 7 comes next, it gets rule id 2 and shape id 1027 both before and after, since the counter is still advanced once for each rule created. If the connector's own id were 11, which is not in the table, the visit would return before the counter is touched, and the callout would get rule id 1 in both versions.

No public member changes its signature, so callers need no adjustment. A test worth having would visit connectors with both ends known, only the start known, only the end known and neither known, and check the two end ids, the indices and the rule ids. A second one should visit a shape of each of the sixteen presets and expect one rule per shape, because a preset lost while rewriting the table is the most likely slip here and the compiler would not catch it.

@@ -18,27 +18,24 @@
 		/// <summary>
 		/// Only shapes whose ShapeType is one of these sixteen presets get a callout rule.
 		/// </summary>
-		readonly static List<ShapePreset> calloutPresets = GetCalloutPresets();
-		static List<ShapePreset> GetCalloutPresets() {
-			List<ShapePreset> list = new List<ShapePreset>();
-			list.Add(ShapePreset.WedgeRectCallout);
-			list.Add(ShapePreset.WedgeRoundRectCallout);
-			list.Add(ShapePreset.WedgeEllipseCallout);
-			list.Add(ShapePreset.CloudCallout);
-			list.Add(ShapePreset.Callout1);
-			list.Add(ShapePreset.Callout2);
-			list.Add(ShapePreset.Callout3);
-			list.Add(ShapePreset.LineCallout1);
-			list.Add(ShapePreset.LineCallout2);
-			list.Add(ShapePreset.LineCallout3);
-			list.Add(ShapePreset.AccentCallout1);
-			list.Add(ShapePreset.AccentCallout2);
-			list.Add(ShapePreset.AccentCallout3);
-			list.Add(ShapePreset.BorderCallout1);
-			list.Add(ShapePreset.BorderCallout2);
-			list.Add(ShapePreset.BorderCallout3);
-			return list;
-		}
+		readonly static List<ShapePreset> calloutPresets = new List<ShapePreset> {
+			ShapePreset.WedgeRectCallout,
+			ShapePreset.WedgeRoundRectCallout,
+			ShapePreset.WedgeEllipseCallout,
+			ShapePreset.CloudCallout,
+			ShapePreset.Callout1,
+			ShapePreset.Callout2,
+			ShapePreset.Callout3,
+			ShapePreset.LineCallout1,
+			ShapePreset.LineCallout2,
+			ShapePreset.LineCallout3,
+			ShapePreset.AccentCallout1,
+			ShapePreset.AccentCallout2,
+			ShapePreset.AccentCallout3,
+			ShapePreset.BorderCallout1,
+			ShapePreset.BorderCallout2,
+			ShapePreset.BorderCallout3
+		};
 		/// <summary>
 		/// Next rule id to hand out; it is incremented after each rule is created, so the ids run
 		/// 1, 2, 3 in visit order.
@@ -50,6 +47,15 @@
 			this.ruleId = 1;
 			this.solverContainer = solverContainer;
 			this.shapeIdsTable = shapeIdsTable;
+		}
+		/// <summary>
+		/// Translates the model id found at one end of a connector. An unresolved connection is
+		/// written as shape id 0 rather than skipping the rule, so a connector attached at only one
+		/// end still gets a rule.
+		/// </summary>
+		int GetConnectedShapeId(int modelId) {
+			int shapeId;
+			return this.shapeIdsTable.TryGetValue(modelId, out shapeId) ? shapeId : 0;
 		}
 		#region IDrawingObjectVisitor Members
 		public void Visit(Picture picture) {
@@ -66,8 +72,7 @@
 			int shapeId;
 			if (!this.shapeIdsTable.TryGetValue(shape.DrawingObject.Properties.Id, out shapeId))
 				return;
-			OfficeArtFCalloutRule calloutRule = new OfficeArtFCalloutRule(this.ruleId++, shapeId);
-			this.solverContainer.Items.Add(calloutRule);
+			this.solverContainer.Items.Add(new OfficeArtFCalloutRule(this.ruleId++, shapeId));
 		}
 		/// <summary>
 		/// Recursing through the children lets callouts and connectors nested inside groups get
@@ -80,15 +85,10 @@
 			int shapeId;
 			if (!this.shapeIdsTable.TryGetValue(connectionShape.DrawingObject.Properties.Id, out shapeId))
 				return;
-			int startShapeId, endShapeId;
-			// An unresolved start or end connection is written as shape id 0 rather than skipping
-			// the rule, so a connector attached at only one end still gets a rule.
-			startShapeId = this.shapeIdsTable.TryGetValue(connectionShape.StartConnectionId, out startShapeId) ? startShapeId : 0;
-			endShapeId = this.shapeIdsTable.TryGetValue(connectionShape.EndConnectionId, out endShapeId) ? endShapeId : 0;
-			int startIdx = connectionShape.StartConnectionIdx;
-			int endIdx = connectionShape.EndConnectionIdx;
-			OfficeArtFConnectionRule connectionRule = new OfficeArtFConnectionRule(this.ruleId++, startShapeId, endShapeId, shapeId, startIdx, endIdx);
-			this.solverContainer.Items.Add(connectionRule);
+			int startShapeId = GetConnectedShapeId(connectionShape.StartConnectionId);
+			int endShapeId = GetConnectedShapeId(connectionShape.EndConnectionId);
+			this.solverContainer.Items.Add(new OfficeArtFConnectionRule(this.ruleId++, startShapeId, endShapeId, shapeId,
+				connectionShape.StartConnectionIdx, connectionShape.EndConnectionIdx));
 		}
 		public void Visit(FormControlBase formControl) {
 		}
